A selected sign near the 180th meridian can fly across the whole map while it bounces. The lifted point is worked out on screen and turned back into a LatLng. It can come back on the other side of ±180° longitude, which happens easily with a rotated camera or at low zoom. The bounce then blends the two raw longitudes and sends the marker through longitude 0 on every cycle. The bounce should stay a short hop of about 30 pixels wherever the marker sits, including next to the date line.

The bounce in `OnAnimationUpdate` takes the marker's resting position `_from`, projects it to screen pixels, offsets it 30 pixels upward and projects it back to get `endlatLng`. Each frame it places the marker at a weighted mix of the two positions, using `animation.AnimatedFraction` as the weight. Latitude and longitude are each blended as `(1 - multiplier) * from + multiplier * end`. That formula assumes the two longitudes sit on the same side of the map, so the straight line between them in degrees is also the short way between them on the globe.

That assumption fails at the antimeridian. `FromScreenLocation` returns a longitude in the normal range, so a point just west of 180° and a point just east of it come back as two values near +180 and −180. Two things put the lifted point across that line. With a bearing on the camera, "up on screen" is no longer north, and the 30-pixel lift has a longitude component. At low zoom, 30 pixels covers many degrees, and the horizontally repeating world means the projected point may belong to a neighbouring copy. A marker sitting on the date line is then lifted to the other side of it.

Here is an example. `_from.Longitude` is 179.9999 and `endlatLng.Longitude` comes back as −179.9999. Halfway up the bounce, where the interpolator gives a fraction of 0.5, the current blend gives 0.5 × 179.9999 + 0.5 × (−179.9999) = 0. The marker jumps to the prime meridian, half the world away, and slides back on every cycle. The intended position is one ten-thousandth of a degree east of 179.9999, which is around 180.0000 and the same as −180.

I want the longitude blend to move along the shorter arc. I write the blend as `from + multiplier * delta`, which is algebraically the same as the current formula. `delta` is the signed difference from the start longitude to the lifted longitude, folded into the range (−180, 180]. For the example, the raw difference is −359.9998. Folding adds 360 and gives +0.0002, so at a fraction of 0.5 the longitude is 180.0000. That value is then brought back into [−180, 180) as −180, which is the right spot. When both longitudes are on the same side, as in almost every case today, the raw difference is already inside (−180, 180]. The folding changes nothing there, and the result is the same blend as now, apart from floating-point rounding in the last digits.

One alternative the code hints at is skipping the geographic blend and interpolating the screen point instead. That means blending pixel offsets from 0 to −30 and calling `FromScreenLocation` once per frame. That would avoid the wrap for the longitude, but it changes the character of the animation. It also still relies on projecting points that may lie off-screen. Another option is to clamp or skip the frame whenever the longitudes differ by more than 180. That hides the jump but freezes the marker at the date line instead of bouncing it. Taking the shortest delta is the smallest change that keeps the existing weighting and fixes the actual cause.

Two small static helpers do the work. One returns the shortest signed longitude difference and the other wraps a longitude into [−180, 180). C# `%` on doubles keeps the sign of the dividend, so the difference modulo 360 lies in (−360, 360). A single add or subtract of 360 then lands it in (−180, 180]. The wrap shifts by 180, takes the remainder, corrects a negative remainder and shifts back. The `LatLng` constructor probably folds an out-of-range longitude on its own. Still, I would rather the position written to `_marker` be in range by construction than depend on that, so the blend result goes through the wrap explicitly. The 180 and 360 literals become two named constants next to the other fields, so both helpers read as turns rather than magic numbers.

Latitude does not wrap, so its blend stays as it is. A lift past the top of the Mercator range is a separate matter: `FromScreenLocation` returns whatever latitude it can, and the blend stays between two valid values. `OnAnimationEnd` is also unaffected. It restores the exact saved `_from`, so even if an intermediate frame lands on −180 rather than 180, the marker rests at its original coordinates once the bounce ends. `StartAnimation` and `EndAnimation` need no change, because the fix only concerns how each frame's position is computed.

The comment above the blend currently describes a plain linear blend between the two positions. That stops being true for longitude, so I reword it to explain why the short way round is taken. The class summary gains a sentence saying the bounce stays local near the date line. Someone reading the class then knows that case is handled on purpose.

A test should pin down the shortest-delta helper at its boundaries: 179.9999 to −179.9999 gives +0.0002, −179.9999 to 179.9999 gives −0.0002, and differences of exactly 180 and −180 both give 180. Ordinary small deltas such as 10 to 10.5 should come back unchanged. For the wrap, 180.0001 should give −179.9999, 180 should give −180, and −180 should stay −180. A test of the blend at a fraction of 0.5 with the example inputs should give a longitude within a tiny tolerance of ±180, not 0.

Callers see no change in how the class is used. `StartAnimation`, `EndAnimation` and the listener overrides keep their signatures and behaviour. The new helpers and constants are private. The only observable difference is where the marker is drawn during the bounce when the lift crosses ±180°. Everywhere else the frames land where they land today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Bounces a single selected marker up and back repeatedly. Only one marker animates at a time.
+    /// The bounce stays a short local hop even when the lifted point lands on the other side of
+    /// the 180th meridian.
     /// </summary>
     public class SelectAnimatorSign : AnimatorListenerAdapter, ValueAnimator.IAnimatorUpdateListener
     {
@@ -18,6 +20,12 @@
         /// at 0.5 and back down to 0.
         /// </summary>
         private readonly IInterpolator _interpolator = new CycleInterpolator(0.5f);
+
+        /// <summary>
+        /// Degrees in half and in a full turn of longitude.
+        /// </summary>
+        private const double HalfTurn = 180d;
+        private const double FullTurn = 360d;
 
         private LatLng _from;
         private Marker _marker;
@@ -71,9 +79,12 @@
             var endlatLng = _map.Projection.FromScreenLocation(destinationPoint);
 
             var multiplier = animation.AnimatedFraction;
-            // Linear blend between the original position and the lifted position, weighted by the
-            // interpolated fraction.
-            var newLng = (1 - multiplier) * _from.Longitude + multiplier * endlatLng.Longitude;
+            // Blend between the original position and the lifted position, weighted by the
+            // interpolated fraction. Longitude moves the short way round: with a rotated camera or
+            // at low zoom the lifted point can come back on the other side of ±180°, and a plain
+            // blend of the raw longitudes would sweep the marker across the whole map.
+            var lngDelta = ShortestLongitudeDelta(_from.Longitude, endlatLng.Longitude);
+            var newLng = WrapLongitude(_from.Longitude + multiplier * lngDelta);
             var newLat = (1 - multiplier) * _from.Latitude + multiplier * endlatLng.Latitude;
 
             _marker.Position = new LatLng(newLat, newLng);
@@ -89,5 +100,30 @@
             _from = null;
             _marker = null;
         }
+
+        /// <summary>
+        /// Signed difference from one longitude to another, taken the short way round,
+        /// in the range (-180, 180].
+        /// </summary>
+        private static double ShortestLongitudeDelta(double fromLongitude, double toLongitude)
+        {
+            var delta = (toLongitude - fromLongitude) % FullTurn;
+            if (delta > HalfTurn)
+                delta -= FullTurn;
+            else if (delta <= -HalfTurn)
+                delta += FullTurn;
+            return delta;
+        }
+
+        /// <summary>
+        /// Brings a longitude back into the range [-180, 180).
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            var wrapped = (longitude + HalfTurn) % FullTurn;
+            if (wrapped < 0)
+                wrapped += FullTurn;
+            return wrapped - HalfTurn;
+        }
     }
 }
